Picking news providers in the filter dialog is slow when the choice covers most of the list or almost none of it, because each provider has to be ticked or cleared by hand, one click at a time. I want a one-step way to tick every provider in the list, and another to clear them all, right next to the list. Each should be available only while the list itself can be used and only when it would change something. Ticks must survive "Any news provider" being switched on and off, as they do now.

The provider part of the dialog is a CheckedListBox with CheckOnClick set, so one click flips exactly one provider. There is no command that acts on the whole list. Somebody who wants all providers but one has to tick nearly every row, and somebody who wants to start over has to find and clear each ticked row. The list is 100 pixels high, so with more than a handful of providers some of those rows are probably scrolled out of sight.

"Any news provider" is not a substitute for ticking everything. Its handler only sets clbProviders.Enabled to the opposite of its own state, so while it is on the list cannot be used to leave one provider out. The useful starting point for "all but two" is a fully ticked list that is still enabled, and nothing in the dialog produces that in one step today.

I settle on two small buttons, All and None, placed just above the list. A context menu would take no space, but nobody finds it without being told. A third state on a check box would sit beside "Any news provider" and read like a second version of it. Two buttons say what they do and fit the way the rest of the form is built.

For the position, the list starts at y 118 and its right edge is at 12 plus 304, which is 316. Buttons of 48 by 22 at y 92 end at 114, four pixels above the list, and the second one, at x 268, ends at 316, flush with it. The first starts at 216. The "Any news provider" box probably ends before that, but I should confirm it on screen, so that the form does not need to grow.

Tab order needs a little thought. The list has TabIndex 4, and putting two new numbers in front of it would probably mean renumbering everything that follows. Windows Forms walks controls with an equal TabIndex in the order they stand in the Controls collection, so I give both buttons 4 as well and place them ahead of clbProviders in the AddRange array. The tab key then goes through All, None and the list. That is not obvious to a later reader, so it deserves a comment.

The buttons should also tell the truth about whether they can do anything. All is usable while at least one provider is unticked, None while at least one is ticked, and neither while "Any news provider" is on. That makes three enabled states depending on two facts, so I want a single method, UpdateProviderControls, that takes the number of ticked providers and sets the list and both buttons. Otherwise the rule would be repeated in the Filter setter, in the check box handler and on every tick.

The method takes the count as a parameter because of how ItemCheck works. CheckedListBox raises it before the item changes, so CheckedItems still holds the old state inside the handler. If one provider is ticked and the user clears it, CheckedItems.Count is still 1 at that moment, and reading it directly would leave None enabled over an empty list. The handler therefore works out the coming count from e.NewValue, 1 minus 1, and None is disabled.

The Filter setter already carries a comment saying that assigning Checked the value it already has raises no CheckedChanged. The same holds for the items: SetItemChecked with an unchanged value raises no ItemCheck. A filter with AnyProvider false and no provider ticked, loaded into a form already in that state, triggers neither event, and both buttons would keep whatever state they had, which for a new button is enabled. So the setter calls the shared method explicitly after the loop, and the comment has to mention both events.

Replacing the test on filter.AnyProvider with one on cbxAnyProvider.Checked is safe there. The setter copies the one into the other before the loop over the items, so they agree by the time the method runs. A filter that takes any provider still opens with a disabled list, exactly as it does now, and with both buttons disabled too.

Take a list of five providers with two ticked and "Any news provider" off. Under the present code the list is enabled, and reaching five ticks takes three separate clicks. With the new code All is enabled because 2 is less than 5, and None because 2 is more than 0. Pressing All raises ItemCheck for the three unticked rows only, with counts of 3, 4 and 5, and at 5 All becomes disabled while None stays enabled. Pressing None then runs the count from 4 down to 0 and leaves the two buttons the other way round.

Now switch "Any news provider" on with those two ticks in place. The list is disabled both today and afterwards, and the ticks stay, because the handler touches only enabled states. Both buttons go grey with the list, so a bulk action cannot alter ticks that cannot be edited individually. Switching the box off again counts 2 and brings the list and both buttons back.

There is one focus trap. A successful press always disables the button that was pressed, and Windows Forms moves the focus away from a control that becomes disabled, to the next one in tab order. After All that is None, so pressing the space bar twice would tick everything and immediately clear it again. I give the list the focus before changing the items. That is also where the user most likely wants to go next, to take out the odd provider.

Nothing changes for callers. The news window creates the form, sets FilterOnly and Filter and reads Filter back, and those members keep their signatures and their meaning. The buttons only change ticks in the list, so Cancel should discard them like any manual click. Clearing everything and pressing OK probably stores an empty provider selection, which a user can already reach by hand, so I leave that rule alone.

A test should load a filter with some providers ticked, press each button and check both the ticks and the three enabled states. It should also clear the last ticked item singly and expect None to go grey, since that catches a count taken from the old state. Further cases are loading a filter with no ticks into a fresh form, where no event fires, and switching "Any news provider" on and off with the ticks preserved. The focus after All needs a shown form, so a manual check is probably enough for that.

@@ -26,6 +26,8 @@
 		private System.ComponentModel.Container	components		= null;
 		private Button							btnBackColor;
 		private Button							btnCancel;
+		private Button							btnCheckAll;
+		private Button							btnCheckNone;
 		private Button							btnForeColor;
 		private Button							btnOk;
 		private Button							btnSound;
@@ -76,6 +78,8 @@
 			this.cbxLinking		= new CheckBox();
 			this.cbxAnyProvider	= new CheckBox();
 			this.clbProviders	= new CheckedListBox();
+			this.btnCheckAll	= new Button();
+			this.btnCheckNone	= new Button();
 			this.grpAlert		= new GroupBox();
 			this.lblPriority	= new Label();
 			this.cboPriority	= new ComboBox();
@@ -118,6 +122,20 @@
 			this.clbProviders.Location		= new Point(12, 118);
 			this.clbProviders.Size			= new Size(304, 100);
 			this.clbProviders.TabIndex		= 4;
+			this.clbProviders.ItemCheck		+= new ItemCheckEventHandler(OnProviderItemCheck);
+
+			// Both buttons share the list's TabIndex. Controls with an equal TabIndex are tabbed
+			// through in the order they are added to Controls, which puts these just before the list.
+			this.btnCheckAll.Location	= new Point(216, 92);
+			this.btnCheckAll.Size		= new Size(48, 22);
+			this.btnCheckAll.TabIndex	= 4;
+			this.btnCheckAll.Text		= "All";
+			this.btnCheckAll.Click		+= new EventHandler(OnCheckAllClick);
+			this.btnCheckNone.Location	= new Point(268, 92);
+			this.btnCheckNone.Size		= new Size(48, 22);
+			this.btnCheckNone.TabIndex	= 4;
+			this.btnCheckNone.Text		= "None";
+			this.btnCheckNone.Click		+= new EventHandler(OnCheckNoneClick);
 
 			this.lblPriority.Location	= new Point(8, 22);
 			this.lblPriority.Size		= new Size(76, 20);
@@ -173,7 +191,7 @@
 			this.AcceptButton		= this.btnOk;
 			this.CancelButton		= this.btnCancel;
 			this.ClientSize			= new Size(328, 380);
-			this.Controls.AddRange(new Control[] { lblName, txtName, lblKeyword, txtKeyword, cbxLinking, cbxAnyProvider, clbProviders, grpAlert, btnOk, btnCancel });
+			this.Controls.AddRange(new Control[] { lblName, txtName, lblKeyword, txtKeyword, cbxLinking, cbxAnyProvider, btnCheckAll, btnCheckNone, clbProviders, grpAlert, btnOk, btnCancel });
 			this.FormBorderStyle	= FormBorderStyle.FixedDialog;
 			this.MaximizeBox		= false;
 			this.MinimizeBox		= false;
@@ -202,9 +220,9 @@
 				// for Array.IndexOf.
 				for (int i = 0; i < clbProviders.Items.Count; i++)
 					clbProviders.SetItemChecked(i, Array.IndexOf(filter.NewsProviders, (NewsProvider) clbProviders.Items[i]) >= 0);
-				// Set here as well because setting Checked to the value it already has raises no
-				// CheckedChanged.
-				clbProviders.Enabled		= !filter.AnyProvider;
+				// Called here as well because setting a check box or an item to the value it
+				// already has raises neither CheckedChanged nor ItemCheck.
+				UpdateProviderControls(clbProviders.CheckedItems.Count);
 				cboPriority.SelectedItem	= filter.AlertPriority;
 				// Both buttons take the alert's back and fore colors together, as a preview of how
 				// the alert looks.
@@ -232,7 +250,50 @@
 
 		private void OnAnyProviderChanged(object sender, EventArgs e)
 		{
-			clbProviders.Enabled = !cbxAnyProvider.Checked;
+			UpdateProviderControls(clbProviders.CheckedItems.Count);
+		}
+
+		private void OnCheckAllClick(object sender, EventArgs e)
+		{
+			CheckProviders(true);
+		}
+
+		private void OnCheckNoneClick(object sender, EventArgs e)
+		{
+			CheckProviders(false);
+		}
+
+		private void OnProviderItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedItems still has the old state
+			// and the count to come is worked out from the new value.
+			int count = clbProviders.CheckedItems.Count;
+			UpdateProviderControls(e.NewValue == CheckState.Checked ? count + 1 : count - 1);
+		}
+
+		/// <summary>
+		/// Ticks every provider in the list, or clears every one.
+		/// </summary>
+		private void CheckProviders(bool check)
+		{
+			// The clicked button ends up disabled, which would pass the focus on to the next
+			// control. After All that is None, and a second press of the space bar would undo the
+			// first, so the list takes the focus beforehand.
+			clbProviders.Focus();
+			for (int i = 0; i < clbProviders.Items.Count; i++)
+				clbProviders.SetItemChecked(i, check);
+		}
+
+		/// <summary>
+		/// Enables the provider list unless any provider is taken, and each of its two buttons
+		/// only when it would also change something, given the number of ticked providers.
+		/// </summary>
+		private void UpdateProviderControls(int checkedCount)
+		{
+			bool selectable			= !cbxAnyProvider.Checked;
+			clbProviders.Enabled	= selectable;
+			btnCheckAll.Enabled		= selectable && checkedCount < clbProviders.Items.Count;
+			btnCheckNone.Enabled	= selectable && checkedCount > 0;
 		}
 
 		private void OnColorClick(object sender, EventArgs e)
